When the pause popup opens, its sound and music buttons do not reflect the player's saved choices; the off markers only become correct after a button is pressed. Show the right state for both as soon as the popup opens, so players can trust it.

The off markers, m_AudioOffFlag and m_MusicOffFlag, are set only inside OnAudioChanged and OnMusicChanged, right after each handler flips its setting on SoundManager. Opening the popup finishes by filling in m_Title and calling InitBuffs, and neither marker is set there. Until a button is pressed, each marker keeps whatever active state the prefab was saved with, whatever CanPlaySound and CanPlayMusic say.

Take a player who has already turned sound off, so CanPlaySound is false, and suppose the prefab stores m_AudioOffFlag as inactive. At present the popup opens looking as if sound were on. Pressing the button flips CanPlaySound to true and calls SetActive(false) on a marker that is already hidden, so the press seems to do nothing. With the marker set on opening, it is visible straight away, and the same press hides it. If CanPlayMusic is true, its marker gets SetActive(false) on opening and stays hidden even if the prefab has it active.

I want the rule that a marker is active when its setting is false to live in one method, called on opening and from both handlers. Copying the two SetActive calls into the opening path would be shorter, but the rule would then exist twice and could drift. Reusing the toggle handlers on opening is wrong, because they play the button sound and flip the setting. One method for both markers means a sound press also re-applies the music marker; that only writes the current setting again, so it is harmless, and it corrects the marker if the setting was changed elsewhere in the meantime.

Opening now depends on both markers being assigned in the prefab, where previously only a press did. They probably are, since the buttons already need them, but that has to be checked. A test should open the popup with each of the four combinations of the two settings and expect each marker to be the inverse of its setting, with the settings themselves untouched, then press each button and expect its marker to flip.

@@ -49,6 +49,9 @@
         m_Title.text = string.Format("{0} {1}", Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_level_dlg_title_prefix, ""), title);
 
         InitBuffs();
+
+        // The prefab's saved flag state knows nothing of the player's settings.
+        RefreshAudioFlags();
     }
 
     void InitBuffs()
@@ -106,14 +109,23 @@
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
         // Flips the stored sound setting and shows the off flag when sound is now disabled.
         SingletonPersistent<SoundManager>.Instance.CanPlaySound = !SingletonPersistent<SoundManager>.Instance.CanPlaySound;
+        RefreshAudioFlags();
+    }
+
+    public void OnMusicChanged()
+    {
+        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+        // Same toggle as OnAudioChanged, but for the music setting and its off flag.
+        SingletonPersistent<SoundManager>.Instance.CanPlayMusic = !SingletonPersistent<SoundManager>.Instance.CanPlayMusic;
+        RefreshAudioFlags();
+    }
+
+    /// <summary>
+    /// Shows each off flag exactly when its stored setting is disabled; changes no setting.
+    /// </summary>
+    void RefreshAudioFlags()
+    {
         m_AudioOffFlag.SetActive(!SingletonPersistent<SoundManager>.Instance.CanPlaySound);
-    }
-
-    public void OnMusicChanged()
-    {
-        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
-        SingletonPersistent<SoundManager>.Instance.CanPlayMusic = !SingletonPersistent<SoundManager>.Instance.CanPlayMusic;
-        // Same toggle as OnAudioChanged, but for the music setting and its off flag.
         m_MusicOffFlag.SetActive(!SingletonPersistent<SoundManager>.Instance.CanPlayMusic);
     }
 
